In the VIP reward icon configuration, each Vip element serves exactly one Level text. When several levels share the same icons, the whole element has to be repeated for each of them, and the copies can drift apart.

Let one element cover several levels by writing its Level as a comma-separated list, a numeric range, or a mix, such as "4-6,8". Each covered level should then be found by its own number, and the combined text is no longer a key itself. Where elements overlap, the first still wins, level by level. Single Level values and elements without Level must behave as they do now.

The loader treats the Level text as opaque. Once a Vip element has been read, its RewardIconInfo goes into mRewardDict under ModelStr exactly as written, provided that key is not already taken. So one element can only ever answer for one key. If levels 4, 5 and 6 share icons, the configuration needs three elements that differ only in Level, and changing an icon means changing all three.

Writing a combined value today fails quietly. With Level="4-6,8", the table gains a single entry under the text "4-6,8". A lookup for "5" finds nothing, because no entry has that key. With the new loading, the same element gives the keys "4", "5", "6" and "8", all pointing at the same RewardIconInfo, and the text "4-6,8" is no longer a key.

I expand the text while loading rather than teaching the lookup about ranges. The dictionary stays a plain string-keyed table, so whoever reads it keeps asking for one level and gets a direct answer. Matching ranges at lookup time would mean walking the entries on every request and would need its own rule for overlaps. A separate attribute for the upper bound is another possibility, but it handles only one contiguous range per element and would sit awkwardly beside Level. Commas and a dash cover both shapes in the attribute that already exists.

Compatibility decides most of the details. A single value without a comma must remain the exact same key, including any surrounding spaces, so I trim pieces only when there really is a list. A missing Level leaves ModelStr as string.Empty, and splitting that on a comma yields one empty piece, which still becomes the string.Empty key. Inside a list, though, an empty piece is skipped. Otherwise a trailing comma in "1,2," would claim the key meant for elements without Level.

A dash counts as a range only when there are exactly two parts, both parse as integers and the first is not above the second. Anything else stays literal: "-1" has an empty first part, "a-b" is not numeric, and "6-4" runs backwards, so each keeps its own text as its key. Range keys come from the integer's own text, so "01-03" gives "1", "2" and "3", while a lone "01" stays "01". I put no cap on the width of a range. This is configuration written by the project, but a mistyped upper bound would create that many entries, so it deserves care when the file is reviewed.

The existing rule for repeats is that the first element is kept, and I apply it to each expanded key instead of to the element as a whole. Suppose an element with Level="5" comes first and one with Level="4-6" follows. Under the present lines they land under "5" and "4-6" and never meet. Under the new lines the first keeps "5", and the second supplies only "4" and "6". That gives a useful way to write an exception: put the specific level ahead of the wide range. In the opposite order the range takes all three and the later element is dropped, so the comment beside the insertion should mention the ordering.

Several keys now share one RewardIconInfo object instead of each having its own. The panels I know of read its icon strings and pass them to GetSpriteInfo, so sharing is probably harmless; code that wrote to those fields would affect every level in the element. Two comments also become untrue and need to change with the behaviour: the one at the top saying each element is keyed by its Level text, and the one on mRewardDict calling that text raw. One thing still to check is whether any shipped configuration already uses a comma or a numeric dash in Level as a literal key, since that key would disappear.

A test should load a small XML text and pin down the keys for "4-6,8", a plain "5", an element without Level, "1, 2," with its space and trailing comma, and the reversed "6-4". It should also load the overlapping pair in both orders, because the outcome depends on which element comes first. Loading a configuration that uses only single levels should give the same keys and icons as before.

@@ -2,7 +2,8 @@
  * Loads the VIP reward icon configuration and answers lookups from it. Init registers the XML
  * parser and Clear with the config loader under the "vip_reward_conf" name, so the table fills
  * only after Init has run and the loader has supplied the text. Each Vip element becomes one
- * RewardIconInfo, keyed by its Level text. GetSpriteInfo is a separate helper that splits a
+ * RewardIconInfo, keyed by every level that its Level text names, so one element can serve a
+ * list or a range of levels. GetSpriteInfo is a separate helper that splits a
  * colon-separated sprite description into its parts.
  */
 using System;
@@ -25,8 +26,9 @@
     public class VipRewardManager : Singleton<VipRewardManager>
     {
         /// <summary>
-        /// Keyed by the raw Level attribute text. A Vip element without Level is stored under
-        /// string.Empty.
+        /// Keyed by single level. A Level attribute such as "4-6,8" is stored under "4", "5", "6"
+        /// and "8", which all share one RewardIconInfo. A Vip element without Level is stored
+        /// under string.Empty.
         /// </summary>
         Dictionary<string, RewardIconInfo> mRewardDict= new Dictionary<string, RewardIconInfo>();
         
@@ -54,6 +56,40 @@
             {
                 mRewardDict.Clear();
             }
+        }
+
+        /// <summary>
+        /// Lists the keys that a Level text stands for. Commas separate pieces, and a piece such as
+        /// "4-6" covers both ends and everything between. A piece that is not an ascending numeric
+        /// range is used as it stands, and a text without a comma is not trimmed.
+        /// </summary>
+        List<string> ExpandLevelText(string levelText)
+        {
+            List<string> keys = new List<string>();
+            string[] pieces = levelText.Split(',');
+            foreach (string piece in pieces)
+            {
+                int first;
+                int last;
+                string[] bounds = piece.Split('-');
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out first)
+                    && int.TryParse(bounds[1], out last) && first <= last)
+                {
+                    for (int level = first; level <= last; level++)
+                    {
+                        keys.Add(level.ToString());
+                    }
+                }
+                else if (pieces.Length == 1)
+                {
+                    keys.Add(piece);
+                }
+                else if (piece.Trim().Length > 0)
+                {
+                    keys.Add(piece.Trim());
+                }
+            }
+            return keys;
         }
 
         void LoadRewardIconConfig(string xmlText)
@@ -108,11 +144,14 @@
                         rewardIcon.DefaultIconStr = xr.GetAttribute("defaultIcon");
                     }
 
-                    // When Level values repeat, the first element is kept and later ones are
-                    // dropped.
-                    if (!mRewardDict.ContainsKey(ModelStr))
+                    // When levels repeat, the first element is kept for each level. An element for
+                    // one level therefore has to stand before a wider range that includes it.
+                    foreach (string levelKey in ExpandLevelText(ModelStr))
                     {
-                        mRewardDict.Add(ModelStr, rewardIcon);
+                        if (!mRewardDict.ContainsKey(levelKey))
+                        {
+                            mRewardDict.Add(levelKey, rewardIcon);
+                        }
                     }
 
                }
